The stable menu draws all of its entries alike, even when some cannot be used. A player with no stable yet can pick the configure or transfer entries and learns only from a warning after confirming that nothing can be done. Entries that cannot be opened at the moment should look faded, so the state of the organization is readable at a glance. The fade must be right when the menu opens and catch up after a setup dialog closes. Faded entries stay selectable, and confirming one still gives the same warning as today. The return entry never fades.

The rules for whether an entry can be used exist today, but only inside `Input_Confirm` and the helper it calls, `Check_NoAffiliation_Wrestler`. Each case of its switch except `Return` tests its own condition and, when the test fails, calls `WakeUp_Dialog_OK` with 0, 1 or 2. Nothing asks these questions earlier, so the menu has no way to show the answer before the player presses confirm. That is the gap: the knowledge is in the code, but it is tangled up with the act of opening a dialog.

The conditions themselves are simple and I want to keep them exactly. Creating a stable needs at least one wrestler in group 0 of the player's organization. Configuring a stable and transferring a wrestler are both refused when the group count is 1. Transferring between stables is refused when the count is 2 or less. Return has no condition at all.

The tempting shortcut is to copy those tests into a drawing routine and leave `Input_Confirm` alone. I reject that, because the two copies could drift apart, and a faded entry that opens, or a bright one that refuses, is worse than no fade. So the rules move into one method, `GetBlock`, which takes an entry and says what stands in its way. Both the drawing and the confirm path ask it, and they cannot disagree about the rule.

The answer has to be more than a yes or no, because the confirm path must still choose between three warnings. The present integers carry that choice, but they only mean something next to the comment on `WakeUp_Dialog_OK`. I replace them with a small private enum, `EntryBlock`, with one value per warning and `None` for an entry that is open. The warning method then switches on the reason and picks the same string tables as before. Since that method is private, changing its parameter type touches no caller elsewhere.

With the check in front, `Input_Confirm` becomes easier to follow. It asks for the block first, shows the warning and returns if there is one, and otherwise goes into a switch that only builds dialogs or, for `Return`, calls `Input_Cancel`. The null test on `prefab` existed because the warning paths fell through with nothing created. Those paths now leave early, and a `default` that returns covers the remaining enum values, so every route past the switch has assigned the variable and the null test has no job left.

For the fade I use a `CanvasGroup` on each button. One alpha value there covers the label and the background together, and it leaves the button's own On and Off display alone. I could instead look for another state in `ButtonSelect`, but I know of no disabled state there and do not want to invent one. The button prefab is probably an ordinary canvas element, as a `CanvasGroup` needs, and that is worth confirming in the editor. If the prefab already carries a group, the existing one is used, since the component is added only when `GetComponent` finds none.

I deliberately do not touch the `interactable` or `blocksRaycasts` settings of that group. The faded entry must still accept the cursor and a confirm, because the warning explains what is missing, and the fade alone does not. Skipping blocked entries during navigation would take that explanation away and would change how the cursor moves, which nobody needs for this.

The next question is when to work the fade out. Opening the menu is the obvious moment, so `Show(true)` does it right after `UpdateButton`, and the first frame drawn is already correct. That is not enough, though. Confirming an entry sets `enabled` to false while a dialog works on the organization, and the four setup dialogs hand control back by setting `enabled` to true on this menu. None of that need pass through `Show`, so a menu refreshed only there could keep a stale look after the first stable is created.

`OnEnable` is the hook that fires on that hand-back, and it needs no cooperation from the dialogs. I do not compute the fade directly in it, however. It runs synchronously inside the assignment to `enabled`, and a dialog may well set that before it has finished writing its result; I would have to check each one to rule that out. Instead `OnEnable` only marks the fade as stale, and the next `Update` that reaches input handling recomputes it, after the dialog's call has finished.

Deferring also settles the start of the component's life. `OnEnable` can run before `Init` has built any buttons, and indexing the array then would fail. Because the recomputation sits inside the `_inputOK` branch of `Update`, a mark set early simply waits. When `Show(true)` activates the object, `OnEnable` sets the mark and `Show` then calls `UpdateFade`, which clears it, so opening the menu does not do the work twice.

Take a new organization with three wrestlers in group 0 and a group count of 1. Under the present lines the player sees nothing special, and confirming `ConfigureStable` calls `WakeUp_Dialog_OK(1)`. Under the new lines `GetBlock` gives `None` for `CreateNewStable`, `NoStable` for `ConfigureStable` and `TransferWrestler`, and `NoTwoStable` for `TransferStable`. The first and last entries get alpha 1, the three in between get 0.5, and confirming `ConfigureStable` still shows the text from `MainMenu_Stable_Warning_NoStable`.

Now suppose the player creates one stable and puts all three wrestlers in it, so the count is 2 and group 0 is empty. When the dialog sets `enabled` again, the next pass turns the picture around: `CreateNewStable` fades with `NoFreeWrestler`, `ConfigureStable` and `TransferWrestler` brighten, and `TransferStable` stays faded because 2 is still within its limit. Confirming `TransferStable` leads to the same warning the present call with 2 gives. At a count of 3 that entry brightens as well.

Some costs are worth weighing. `UpdateFade` runs over five entries and reads a few counts, and it happens only on opening and on re-enabling, not every frame. `GetBlock` answers for `Return` before it reads the organization, so leaving the menu still does not depend on that data, just as today's `Return` case goes straight to `Input_Cancel`. The order of effects on a successful confirm is kept too, including `Show(false)` for the wrestler transfer before the component is disabled.

A test should pin the boundary values, since those are what a later rewrite would most easily break: group counts of 1, 2 and 3, each with an empty and a non-empty group 0, checking the alpha of all five buttons. A second test should add a group while the menu is disabled, set `enabled` to true, let one `Update` pass and expect the new alpha. A third should confirm a faded entry and check that the warning opens while the menu stays enabled, so that the fade never turns into a silent refusal.

@@ -4,7 +4,9 @@
  * warning. Init must run before Show(true) or any input handling, because UpdateButton and both
  * input methods index the button array that Init creates. Each frame, Update refreshes the parent
  * menu, waits while a warning is open, then reads mouse input before keyboard input. Opening a
- * dialog disables this component, and Return hands control back to the talent menu.
+ * dialog disables this component, and Return hands control back to the talent menu. Entries that
+ * cannot be opened right now are drawn faded but stay selectable; GetBlock holds the rules for
+ * both the fade and the warnings.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,23 @@
 		Invalid = -1,
 	};
 
+	/// <summary>
+	/// What keeps an entry from being opened; every value but None has its own warning text.
+	/// </summary>
+	private enum EntryBlock {
+		None = 0,
+		NoFreeWrestler,
+		NoStable,
+		NoTwoStable,
+	};
+
+	private const float BLOCKED_ALPHA = 0.5f;
+
     private GameObject[] Obj_Button;
+	/// <summary>
+	/// Set when the component is enabled; the next Update that handles input redraws the fade.
+	/// </summary>
+	private bool _fadeStale;
 	private MenuItem Active_Cursor;
     private Ngui_Lib ngui;
 	private Dialog_OK edit_Dialog_OK;
@@ -59,8 +77,23 @@
             FP_MainMenu.inst.Set_Title(FP_MainMenu.MenuTitleTex.Talent);
             FP_MainMenu.inst.ChangeBG(FP_EventBG.RECEPTION);
             UpdateButton();
+            UpdateFade();
         }
     }
+
+	private void OnEnable() {
+		// Setup dialogs hand control back by setting enabled, possibly before they have stored
+		// their result, so the fade is only marked here and worked out in Update.
+		_fadeStale = true;
+	}
+
+	private void UpdateFade() {
+		_fadeStale = false;
+		for (MenuItem iNo = MenuItem.CreateNewStable; iNo < MenuItem.Num; iNo++) {
+			CanvasGroup fade = Obj_Button[(int)iNo].GetComponent<CanvasGroup>();
+			fade.alpha = (GetBlock(iNo) == EntryBlock.None) ? 1f : BLOCKED_ALPHA;
+		}
+	}
 
 	private void InitMenuButtons() {
 		int langNo = (int)SaveData.GetLanguage();
@@ -74,6 +107,10 @@
 			// The label comes from row langNo and column i, so the table's columns must follow the
 			// enum order.
 			btnSc.Set_Label(FP_StringData.MainMenu_Stable[langNo, i], Menu_SceneManager.MainMenuBtnType.Invalid);
+			// UpdateFade dims the whole button through this group.
+			if (Obj.GetComponent<CanvasGroup>() == null) {
+				Obj.AddComponent<CanvasGroup>();
+			}
 		}
 	}
 
@@ -152,44 +189,32 @@
     }
 
     private void Input_Confirm() {
-		FP_ProgressData p_data = FP_ProgressData.GetCurrent();
-		GameObject prefab = null;
+		// A blocked entry only shows its warning: the menu stays enabled and the warning is polled
+		// in Update.
+		EntryBlock block = GetBlock(Active_Cursor);
+		if (block != EntryBlock.None) {
+			WakeUp_Dialog_OK(block);
+			return;
+		}
+
+		GameObject prefab;
 		switch (Active_Cursor) {
             case MenuItem.CreateNewStable:
-                if (Check_NoAffiliation_Wrestler() == false) {
-                    WakeUp_Dialog_OK(0);
-                } else {
-                    prefab = UnityEngine.Object.Instantiate(FP_MainMenu.inst.prefab_TeamInfo);
-                    // The team info prefab is reused, with its behaviour swapped for the
-                    // create-team dialog.
-                    UnityEngine.Object.Destroy(prefab.GetComponent<Dialog_TeamInformation>());
-                    prefab.AddComponent<Dialog_OrgCreateTeam>();
-                }
+                prefab = UnityEngine.Object.Instantiate(FP_MainMenu.inst.prefab_TeamInfo);
+                // The team info prefab is reused, with its behaviour swapped for the
+                // create-team dialog.
+                UnityEngine.Object.Destroy(prefab.GetComponent<Dialog_TeamInformation>());
+                prefab.AddComponent<Dialog_OrgCreateTeam>();
                 break;
             case MenuItem.ConfigureStable:
-                // A count of 1 means only group 0, the unaffiliated wrestlers, exists, so there is
-                // no stable to configure.
-                if (p_data.Get_playerOrganization().group.Count == 1) {
-                    WakeUp_Dialog_OK(1);
-                    break;
-                }
                 prefab = UnityEngine.Object.Instantiate(FP_MainMenu.inst.prefab_TeamSetting);
 				prefab.AddComponent<Dialog_OrgTeamSetting>();
 				break;
             case MenuItem.TransferStable:
-                // Moving between stables needs at least three groups: group 0 plus two stables.
-                if (p_data.Get_playerOrganization().group.Count <= 2) {
-                    WakeUp_Dialog_OK(2);
-                    break;
-                }
                 prefab = UnityEngine.Object.Instantiate(FP_MainMenu.inst.prefab_TeamSetting);
                 prefab.AddComponent<Dialog_OrgTeamMove>();
                 break;
             case MenuItem.TransferWrestler:
-                if (p_data.Get_playerOrganization().group.Count == 1) {
-                    WakeUp_Dialog_OK(1);
-                    break;
-                }
                 prefab = UnityEngine.Object.Instantiate(FP_MainMenu.inst.prefab_TeamSetting);
                 prefab.AddComponent<Dialog_OrgTransferWrestler>();
                 // This is the only option that also hides the menu while its dialog is open.
@@ -198,10 +223,9 @@
             case MenuItem.Return:
                 Input_Cancel();
                 return;
-		}
-		// Warning paths leave prefab null, so the menu stays enabled and the warning is polled in
-		// Update.
-		if (prefab == null) return;
+            default:
+                return;
+		}
 		var parent = ngui.GetTransform_CC();
 		prefab.transform.parent = parent;
 		prefab.transform.localScale = Vector3.one;
@@ -210,14 +234,32 @@
 		this.enabled = false;
     }
 
-    private bool Check_NoAffiliation_Wrestler() {
+	/// <summary>
+	/// Tells what keeps the entry from being opened with the player's current organization.
+	/// </summary>
+	private EntryBlock GetBlock(MenuItem item) {
+		// Leaving the menu is always possible.
+		if (item == MenuItem.Return) return EntryBlock.None;
+
 		FP_ProgressData p_data = FP_ProgressData.GetCurrent();
 		FP_OrgData playerOrg = p_data.Get_playerOrganization();
-		//Create stable is only possible when he has noAffilication Wrestler.
-		if (playerOrg.group[0].wrestler.Count>0) {
-			return true;
-		}
-		return false;
+		switch (item) {
+			case MenuItem.CreateNewStable:
+				//Create stable is only possible when he has noAffilication Wrestler.
+				if (playerOrg.group[0].wrestler.Count > 0) return EntryBlock.None;
+				return EntryBlock.NoFreeWrestler;
+			case MenuItem.ConfigureStable:
+			case MenuItem.TransferWrestler:
+				// A count of 1 means only group 0, the unaffiliated wrestlers, exists, so there is
+				// no stable to work on.
+				if (playerOrg.group.Count == 1) return EntryBlock.NoStable;
+				break;
+			case MenuItem.TransferStable:
+				// Moving between stables needs at least three groups: group 0 plus two stables.
+				if (playerOrg.group.Count <= 2) return EntryBlock.NoTwoStable;
+				break;
+		}
+		return EntryBlock.None;
 	}
 
     private void Input_Cancel() {
@@ -237,20 +279,23 @@
 
 
 	/// <summary>
-	/// Type 0 means no new stable can be created, 1 means there is no stable, and any other value
-	/// means fewer than two stables.
-	/// </summary>
-	private void WakeUp_Dialog_OK(int type) {
+	/// Opens the warning that explains the given block; not meant to be called with None.
+	/// </summary>
+	private void WakeUp_Dialog_OK(EntryBlock block) {
 		int langNo = (int)SaveData.GetLanguage();
 		Obj_Dialog = UnityEngine.Object.Instantiate(FP_MainMenu.inst.prefab_OKDialog);
 		edit_Dialog_OK = Obj_Dialog.GetComponent<Dialog_OK>();
-        if (type == 0) {
-            edit_Dialog_OK.Set_Label(FP_StringData.MainMenu_Stable_Warning_CantCreateNew[langNo]);
-        } else if (type == 1) {
-            edit_Dialog_OK.Set_Label(FP_StringData.MainMenu_Stable_Warning_NoStable[langNo]);
-        } else {
-            edit_Dialog_OK.Set_Label(FP_StringData.MainMenu_Stable_Warning_NoTwoStable[langNo]);
-        }
+		switch (block) {
+			case EntryBlock.NoFreeWrestler:
+				edit_Dialog_OK.Set_Label(FP_StringData.MainMenu_Stable_Warning_CantCreateNew[langNo]);
+				break;
+			case EntryBlock.NoStable:
+				edit_Dialog_OK.Set_Label(FP_StringData.MainMenu_Stable_Warning_NoStable[langNo]);
+				break;
+			case EntryBlock.NoTwoStable:
+				edit_Dialog_OK.Set_Label(FP_StringData.MainMenu_Stable_Warning_NoTwoStable[langNo]);
+				break;
+		}
     }
 
 	/// <summary>
@@ -276,6 +321,8 @@
 		if (WarnigActive()) return;
 
 		if (_inputOK) {
+			// A dialog may have changed the stables since the fade was last worked out.
+			if (_fadeStale) UpdateFade();
 			if (Mouse_Input()) return;
 			Keybord_Input();
 		}
